A legend box item title always draws its whole text, however long, so one long series name can stretch the legend box and squeeze the chart. The only remedy is to shorten Text itself, which loses the full name for anything that reads or binds to it.

Add a MaxTextLength dependency property that caps the number of characters drawn. Longer text ends in an ellipsis that counts towards the cap, while Text keeps the full value. Zero, the default, means no limit and draws as today; negative values are rejected. Charts saved earlier must still load, without a limit.

The title keeps its text in m_strTitleText and hands it to the internal BorderedFilledTitle that does the drawing. The handover happens in two places I care about: CreateTitleInternal, which assigns this.m_strTitleText straight to m_titleInternal.m_strTitleText, and OnTextPropertyChanged, which stores the new value and then mirrors it across unchanged. Neither place offers any way to draw less than the full string.

That matters in a legend because the item text probably feeds the width of the whole box. A series called "Quarterly revenue" is harmless, but names assembled from data sources can run much longer. The user can only set a shorter Text, and then the property no longer holds the real name for a binding or a property grid that shows it.

The useful observation is that two strings already exist side by side: the item's own m_strTitleText and the internal title's copy. Today they carry the same value, but nothing in their roles requires it. The first can stay the full text as the user set it, and the second can become the text that is drawn. So I do not need a third cached string, only one rule that derives the second from the first.

I put that rule in a single private method, GetDrawnText, and let both handover points use it. Working the cut out separately in the callback and in CreateTitleInternal would invite the two to drift apart. The header comment says the internal title is rebuilt after deserialization, so a rule living only in the callback would leave a reloaded chart showing the full text until someone touched a property.

Coercing Text itself would be the other obvious route, since dependency properties support it. I reject it because the getter would then return the shortened string, which is exactly the loss I want to avoid. Measuring in pixels would give a neater fit, but it needs a rendering context and knowledge of how the legend lays out its items, and neither belongs in this class. A character count is predictable and can be decided here.

The ellipsis counts towards the limit, so the number means what it says: the drawn text never has more characters than MaxTextLength. I use the single ellipsis character instead of three dots, which keeps very small limits sensible. With a limit of 1, nothing of the text is kept and only the ellipsis is drawn. With three dots, limits of 1 and 2 would need a special case of their own.

Take Text set to "Quarterly revenue", which is 17 characters. Under the present lines the internal title receives all 17 and there is no setting to change that. With MaxTextLength at 10, the method keeps the first nine characters, "Quarterly", and appends the ellipsis, giving exactly 10. Reading Text still returns the full string, because the method only reads m_strTitleText and never writes to it.

A limit of 11 on the same text shows why I trim. Ten characters would be kept, and the tenth is the space, so the ellipsis would hang detached after a gap. Trimming trailing white space from the kept part gives "Quarterly" and the ellipsis again, one character under the limit, which is allowed because the limit is a maximum. At 17 or above, the text fits and is returned untouched.

Lengths are counted in the units a .NET string uses, so a character outside the basic plane takes two. If the cut fell between those two, half a pair would reach the drawing code and probably appear as a broken glyph. When the last kept unit is a high surrogate I drop it too. Combining marks are not treated specially; separating one from its base letter loses an accent but still leaves a valid string.

Zero is the value for no limit, and it is also the default. With it GetDrawnText returns m_strTitleText as it stands, so existing users see the same drawn text. A null or empty text comes back as it is under any limit, so setting Text to null still passes null across as the present assignment does. Negative numbers have no meaning here, so a validation callback refuses them, and WPF raises its usual argument exception when one is set. That seems better than quietly reading -5 as unlimited.

The limit has to survive saving, otherwise a chart would come back with long titles in its legend. The backing field therefore takes part in serialization, but it carries OptionalField, so data written before the field existed is not rejected for lacking it. An integer missing from such data is left at 0, which is the second reason to make zero mean unlimited. How the base class writes and restores its nodes still has to be checked, to confirm that it respects that attribute.

The new property's callback follows the shape of the text callback: return early on an equal value, store it, update the internal title, clear m_drawPosRD and invalidate the chart with 65552u, the value a text change uses. One step is extra. If the new limit yields the same drawn string as before, for example going from 50 to 40 with the text "Title", the callback stops there, since nothing on screen would differ. The text callback keeps its own early return on the full text, so a real change of Text still invalidates every time.

Because both callbacks recompute from the two stored fields, the order of assignment does not matter. Setting the limit first and the text second ends with the same drawn string as the reverse, which XAML attribute order makes worth guaranteeing. Raising the limit or putting it back to 0 brings the hidden characters back, since the full text was never discarded. Cloning probably works through the property system as it does for the other properties, though I would confirm that a clone keeps both its shortened drawing and its full Text. Four comments also need care: the header, the note on m_strTitleText, the one in CreateTitleInternal and the one in OnTextPropertyChanged all describe the text as simply copied.

A test should check the internal title's text alongside Text for limits of 0, 1, 10, 11 and 17 on "Quarterly revenue", in both assignment orders. It should also cover a null text with a limit set, a surrogate pair sitting across the cut, a negative value being refused, and a limit lifted again after shortening. A save and reload with a limit in place completes the set, together with data lacking the field, which should load with MaxTextLength stored as 0 and the whole text drawn.

@@ -1,9 +1,11 @@
 /*
  * Represents the title text of a legend box item and draws it through a private
- * BorderedFilledTitle that it builds and keeps in step. Font, Color and Text are dependency
- * properties. Their callbacks convert the new value, copy it into the internal title and
- * invalidate the chart. Of the font and color fields only the WPF forms are serialized, along with
- * the text. After deserialization the shared font, the rendering color and the internal title are
+ * BorderedFilledTitle that it builds and keeps in step. Font, Color, Text and MaxTextLength are
+ * dependency properties. Their callbacks convert the new value, bring the internal title up to
+ * date and invalidate the chart. The item keeps the full text, while the internal title holds the
+ * text that is drawn, shortened when MaxTextLength asks for it. Of the font and color fields only
+ * the WPF forms are serialized, along with the full text and its length limit. After
+ * deserialization the shared font, the rendering color and the internal title are
  * rebuilt from them. Construct has to run CreateFont before CreateTitleInternal, because the
  * internal title is built from m_fontUI and m_color.
  */
@@ -49,10 +51,28 @@
             new PropertyChangedCallback(OnTextPropertyChanged)));
 
         /// <summary>
-        /// Initial text matches the registered default "Title" and is copied into the internal
-        /// title whenever it is built.
+        /// Full text, never shortened. Initial text matches the registered default "Title". The
+        /// internal title receives the form returned by GetDrawnText whenever it is built.
         /// </summary>
         internal string m_strTitleText = "Title";
+        #endregion
+
+        #region DP MaxTextLengthProperty
+        public static readonly DependencyProperty MaxTextLengthProperty =
+            DependencyProperty.Register("MaxTextLength", typeof(int), typeof(LegendBoxItemTitle),
+            new PropertyMetadata(0,
+            new PropertyChangedCallback(OnMaxTextLengthPropertyChanged)),
+            new ValidateValueCallback(IsMaxTextLengthValid));
+
+        /// <summary>
+        /// Largest number of characters drawn, zero for no limit. The field is optional in the
+        /// serialized form, so data saved without it loads with no limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_nMaxTextLength = 0;
+
+        //Ends a shortened text (horizontal ellipsis, one character)
+        private const string TrimMark = "\u2026";
         #endregion
 
         #region Variables
@@ -143,11 +163,11 @@
         /// </summary>
         private void CreateTitleInternal()
         {
-            // A new internal title is created on each call. The text is copied, and a separate
+            // A new internal title is created on each call. It gets the text to draw, and a separate
             // platform font is built for it from the same shared font, so this item and the
             // internal title each hold and dispose their own font object.
             m_titleInternal = new BorderedFilledTitle(this);
-            m_titleInternal.m_strTitleText = this.m_strTitleText;
+            m_titleInternal.m_strTitleText = GetDrawnText();
             m_titleInternal.m_font = m_fontUI;
             if (m_titleInternal.m_fontRef != null)
                 m_titleInternal.m_fontRef.Dispose();
@@ -182,6 +202,28 @@
             // this with the restored m_colorUI just to rebuild m_color.
             m_colorUI = color;
             m_color = ChartTools.CalcColor(m_colorUI);
+        }
+
+        /// <summary>
+        /// Returns the text for the internal title: the full text, or a shortened form ending in
+        /// an ellipsis when the full text is longer than m_nMaxTextLength.
+        /// </summary>
+        private string GetDrawnText()
+        {
+            // Zero means no limit; a null or empty text has nothing to shorten.
+            if (m_nMaxTextLength == 0 || string.IsNullOrEmpty(m_strTitleText) ||
+                m_strTitleText.Length <= m_nMaxTextLength)
+                return m_strTitleText;
+
+            // The ellipsis counts towards the limit, so the result never exceeds it.
+            int keep = m_nMaxTextLength - TrimMark.Length;
+
+            // Do not cut a surrogate pair in half; drop it whole.
+            if (keep > 0 && char.IsHighSurrogate(m_strTitleText[keep - 1]))
+                keep--;
+
+            // Without trimming, a cut after a space would leave a gap before the ellipsis.
+            return m_strTitleText.Substring(0, keep).TrimEnd() + TrimMark;
         }
 
         //Query changes
@@ -271,12 +313,41 @@
             LegendBoxItemTitle _this = (LegendBoxItemTitle)d;
             string value = (string)e.NewValue;
 
-            // The same text returns early; new text is mirrored into the internal title and the
-            // cached position is cleared.
+            // The same text returns early; the drawn form of new text goes to the internal title
+            // and the cached position is cleared.
             if (_this.m_strTitleText == value) return;
 
             _this.m_strTitleText = value;
-            _this.m_titleInternal.m_strTitleText = _this.m_strTitleText;
+            _this.m_titleInternal.m_strTitleText = _this.GetDrawnText();
+
+            _this.m_drawPosRD = RectangleRD.Empty;//Redraw
+
+            _this.InvalidateChart(65552u, null);
+        }
+
+        //IsMaxTextLengthValid
+        //Zero means no limit, negative limits are rejected
+        private static bool IsMaxTextLengthValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        //OnMaxTextLengthPropertyChanged
+        //Invoked when MaxTextLength DP property has changed
+        internal static void OnMaxTextLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendBoxItemTitle _this = (LegendBoxItemTitle)d;
+            int value = (int)e.NewValue;
+
+            if (_this.m_nMaxTextLength == value) return;
+
+            _this.m_nMaxTextLength = value;
+
+            // A limit that leaves the drawn text as it was needs no redraw.
+            string drawnText = _this.GetDrawnText();
+            if (_this.m_titleInternal.m_strTitleText == drawnText) return;
+
+            _this.m_titleInternal.m_strTitleText = drawnText;
 
             _this.m_drawPosRD = RectangleRD.Empty;//Redraw
 
@@ -309,6 +380,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        //Maximum number of drawn characters. This is a dependency property.
+        [System.ComponentModel.Description("Gets or sets the maximum number of title characters drawn, including the ellipsis that ends a shortened title. Zero means no limit. This is a dependency property.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
         }
         #endregion
 
